The ticket constructor asks the database the same question several times. For each tax id on the sale it reads the tax code twice, the percentage twice and the incidence sum twice. It then reads the invoice hash four times, once for each character it picks. The duplicated query strings are hard to read and easy to let drift apart. Each value should be read once and reused, and the printed ticket must stay exactly the same.

Each pass of the loop over distinct tax ids runs the `codigo` query twice, once for the NOR test and once for the NS test. The `percentagem` query also runs twice: its raw text goes into `taxaVar`, and a second copy goes through `fMudarVirgula` for the tax amount. The long SUM query runs twice as well. One result is converted and formatted into `incidencia`, and an identical result is converted again into `TotalIncidenciaMont`. Below the loop, the hash select is written out four times, with only the `Substring` offset changing. That makes six queries per tax id and four for the hash where three and one would do. Worse, a later change to one copy of a query would quietly leave its twin behind.

I want to read each value into a local once and keep the rest of the logic as it is. The tax code goes into `codigo` and both comparisons test it. The percentage text goes into `percentagem`. It is appended raw to `taxaVar`, as today, and passed through `fMudarVirgula` only where the tax amount is computed. The incidence is converted once into `TotalIncidenciaMont`, and `incidencia` appends `TotalIncidenciaMont.ToString("F")`. That is the same value and format the old inline `Convert.ToDouble(...).ToString("F")` produced. The hash is fetched once into a string, and the four `Substring` calls read offsets 0, 10, 20 and 30 from it. I considered a small helper method that takes a column name and the idtaxa, but it would hide three queries that are each different. Plain locals keep the flow easy to see inside the try block.

The order of side effects matters because the catch lets execution continue with partly filled strings. I keep the old sequence: `taxaIva` is appended first, then `taxaVar`, then `incidencia`, then `taxaTotal`. A conversion failure on the incidence therefore still leaves `taxaVar` one line ahead of `incidencia`, exactly as now. For the hash, a value shorter than 31 characters still throws from `Substring` at the first offset that does not fit, just as it did when each call had its own query. A null result probably still fails the same way. Callers set `idvenda` and then call `ImprimirSemVer`, and none of that moves.

Take a sale with one tax id whose code is NOR, whose percentage is "14" and whose lines sum to 200. Today that gives "IVA\n", "14\n", "200.00\n" and "28.00\n" (the decimal separator follows the current culture) after six queries. With locals it gives the same four strings after three queries. An NS id with percentage "0" still yields "Isento\n" and a tax line of "0.00\n". A stored hash whose characters at 0, 10, 20 and 30 are, say, a, b, c and d still gives `vHash` "abcd" and the parameter "abcd - ", now from a single read.

A test should pin the four parameter strings for a sale with two tax ids, one NOR and one NS. It should also check `vHash` against the characters at positions 0, 10, 20 and 30 of the stored hash, so the dedup is shown not to shift any column or offset.

@@ -49,22 +49,27 @@
 
                 foreach (DataRow item in dt.Rows)
                 {
+                    // Each value is read once per tax id and reused below; the append order is
+                    // kept so a failure leaves the strings as before.
+                    String codigo = SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'");
+
                     // taxaIva gains a line only for the codes NOR and NS.
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") == "NOR")
+                    if (codigo == "NOR")
                     {
                         taxaIva = taxaIva + "IVA" + "\n";
                     }
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") == "NS")
+                    if (codigo == "NS")
                     {
                         taxaIva = taxaIva + "Isento" + "\n";
                     }
-                    taxaVar = taxaVar + SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") + "\n";
-                    incidencia = incidencia + (Convert.ToDouble(SQL.fMudarVirgula(SQL.Dados("SELECT SUM(iv.venda * iv.qtd) from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = '" + idvenda + "' AND iv.idtaxa = '" + item["idtaxa"] + "'")))).ToString("F") + "\n";
+                    String percentagem = SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'");
+                    taxaVar = taxaVar + percentagem + "\n";
                     TotalIncidenciaMont = Convert.ToDouble(SQL.fMudarVirgula(SQL.Dados("SELECT SUM(iv.venda * iv.qtd) from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = '" + idvenda + "' AND iv.idtaxa = '" + item["idtaxa"] + "'")));
+                    incidencia = incidencia + TotalIncidenciaMont.ToString("F") + "\n";
 
                     // Tax amount per rate is percentage / 100 * incidence; for example, 14 on 200
                     // gives 28.00.
-                    taxaTotal = taxaTotal + SQL.fMudarVirgula((Convert.ToDouble(SQL.fMudarVirgula(SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'"))) / 100 * TotalIncidenciaMont).ToString("F")) + "\n";
+                    taxaTotal = taxaTotal + SQL.fMudarVirgula((Convert.ToDouble(SQL.fMudarVirgula(percentagem)) / 100 * TotalIncidenciaMont).ToString("F")) + "\n";
                 }
             }
             catch (Exception except)
@@ -83,10 +88,11 @@
             
             // Characters 0, 10, 20 and 30 of the stored hash; Substring needs that hash to be at
             // least 31 characters long.
-            String Y = SQL.Dados("select hash from _invoice where idinvoice = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'").Substring(0, 1);
-            String I = SQL.Dados("select hash from _invoice where idinvoice = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'").Substring(10, 1);
-            String A = SQL.Dados("select hash from _invoice where idinvoice = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'").Substring(20, 1);
-            String E = SQL.Dados("select hash from _invoice where idinvoice = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'").Substring(30, 1);
+            String hash = SQL.Dados("select hash from _invoice where idinvoice = '" + idvenda + "' AND idempresa = '" + SQLcomando.idEmpresa + "'");
+            String Y = hash.Substring(0, 1);
+            String I = hash.Substring(10, 1);
+            String A = hash.Substring(20, 1);
+            String E = hash.Substring(30, 1);
 
             vHash = Y + I + A + E;
             // A trailing " - " is appended after the four characters.
